Every directory operation here can run asynchronously and report completion through an event, except the existence check. A caller who wants to test for a directory without blocking, such as a UI that checks a destination before creating it, has to wrap the synchronous check in its own thread code. Exists should get the same asynchronous shape as List and GetCurrent: begin and end calls with optional state and callback, and a completed event raised by the default callback through the client's synchronizing object. The end call should return the same true or false that the synchronous call gives.

The class pairs each synchronous operation with Begin and End methods. Change, ChangeToParent, Remove, Make, GetCurrent and List each have a private delegate matching their signature, a default async callback that raises a matching Completed event, and an On helper that posts that event through ftpClient.SynchronizingObject when one is set. Exists is the only public operation without this. It opens a data connection, sends a name-list command and reads the listing, so it is as slow as List, yet a caller can only run it on the calling thread. That is an odd gap, because ListLineAvailable is documented as raised by both List and Exists, which implies that Exists runs alongside the other long operations.

The cause is simply that the pattern was never extended to Exists. Nothing in its body stops it from being invoked through a delegate. It takes one string and returns a bool, so the same BeginInvoke and EndInvoke mechanism that List uses fits it directly.

I follow the existing pattern exactly rather than invent something new. The path-taking Begin methods come in three overloads: path only, path and state object, and path, state object and callback. The first chains to the second, which chains to the third and puts in the default callback. For Exists I add the same three, an EndExists that casts the IAsyncResult to AsyncResult, takes the AsyncDelegate as the new delegate type and returns the bool from EndInvoke, a private delegate bool ExistsCallback(string pathName), a private ExistsAsyncCallback that calls OnExistsCompleted, and a public ExistsCompleted event next to the others. A Task-based wrapper, or a completed event whose args hold the bool directly, would clash with how every sibling reports completion. Handlers already get an FtpOperationCompletedEventArgs carrying the IAsyncResult and call the End method for the result, so ExistsCompleted works the same way.

OnExistsCompleted copies the dispatch rule of the other helpers. With no subscribers it does nothing. With a SynchronizingObject it posts through BeginInvoke and does not wait. Otherwise it invokes the handlers directly on the worker thread. So a Windows Forms caller that sets the synchronizing object gets ExistsCompleted on the UI thread, like ListCompleted.

Take BeginExists("missing") on a server whose reply to the name-list command is not positive preliminary. The worker runs Exists, which traces the message and returns false without reading a second reply. The default callback then raises ExistsCompleted, and the handler's call to EndExists on the args' IAsyncResult returns false. Today the same check can only be written as a blocking Exists("missing") call that returns false. For a directory that exists and has an empty listing, EndExists returns true, matching the synchronous result.

Exceptions need some care. Exists turns a negative reply or a read failure into false, but failures in OpenDataConnection, Send or either Receive still propagate. Through BeginInvoke those exceptions are held and rethrown by EndInvoke, so EndExists throws them just as EndList rethrows what List threw. Its doc comment should say so. As with the others, a caller-supplied callback replaces the default one, so ExistsCompleted is not raised in that case. That matches the note on the events region, which still holds: Completed events come only from the default callbacks. ListLineAvailable is still raised from the worker thread during the asynchronous run, because Exists raises it itself.

Nothing else has to change. The synchronous Exists stays as it is, so MultiFile's blocking check before Make and the tests that assert Exists is false and then true keep their behaviour. The new members are additions only, and no protocol or reply handling is touched. The async run uses the same command connection, so, as with the other Begin methods, the caller must not start another operation on the client until it finishes. That is the existing contract rather than a new one.

A test should run BeginExists for a missing directory with a handler on ExistsCompleted, wait for the event, and assert that EndExists returns false. It should then make the directory and assert that the asynchronous check returns true. A second case should pass a custom callback and a state object, check that the IAsyncResult's AsyncState is that object, and check that ExistsCompleted is not raised. A third case should subscribe to ListLineAvailable during BeginExists and confirm that the lines still arrive.

@@ -58,6 +58,7 @@
 		/// </summary>
 		public event ListLineAvailableEventHandler ListLineAvailable;
         public event FtpOperationCompletedEventHandler ListCompleted;
+        public event FtpOperationCompletedEventHandler ExistsCompleted;
         #endregion
 
 		#region Methods
@@ -545,6 +546,36 @@
             ListCallback callback = (ListCallback)((AsyncResult)asyncResult).AsyncDelegate;
             return callback.EndInvoke(asyncResult);
         }
+
+        public IAsyncResult BeginExists(string pathName)
+        {
+            return BeginExists(pathName, null);
+        }
+
+        public IAsyncResult BeginExists(string pathName, object stateObject)
+        {
+            return BeginExists(pathName, stateObject, new AsyncCallback(ExistsAsyncCallback));
+        }
+
+        /// <summary>
+        /// Runs Exists on a thread-pool thread; a caller-supplied callback replaces the one that
+        /// raises ExistsCompleted. ListLineAvailable is still raised from the worker thread.
+        /// </summary>
+        public IAsyncResult BeginExists(string pathName, object stateObject,
+            AsyncCallback asyncCallback)
+        {
+            ExistsCallback callback = new ExistsCallback(Exists);
+            return callback.BeginInvoke(pathName, asyncCallback, stateObject);
+        }
+
+        /// <summary>
+        /// Returns the result of Exists, or rethrows the exceptions that Exists lets propagate.
+        /// </summary>
+        public bool EndExists(IAsyncResult asyncResult)
+        {
+            ExistsCallback callback = (ExistsCallback)((AsyncResult)asyncResult).AsyncDelegate;
+            return callback.EndInvoke(asyncResult);
+        }
         #endregion
 
         #region Asynchronous Callback Methods
@@ -597,6 +628,15 @@
 		private void ListAsyncCallback(IAsyncResult asyncResult)
         {
 			OnListCompleted(asyncResult);
+        }
+
+		/// <summary>
+		/// Returns bool so that EndExists can hand back the result.
+		/// </summary>
+		private delegate bool ExistsCallback(string pathName);
+		private void ExistsAsyncCallback(IAsyncResult asyncResult)
+        {
+			OnExistsCompleted(asyncResult);
         }
         #endregion
 
@@ -702,6 +742,20 @@
                     ListCompleted(this, new FtpOperationCompletedEventArgs(asyncResult));
 			}
 		}
+
+		/// <summary>
+		/// Same dispatch rule as OnChangeCompleted, for ExistsCompleted.
+		/// </summary>
+		private void OnExistsCompleted(IAsyncResult asyncResult)
+		{
+			if (ExistsCompleted != null)
+			{
+                if (ftpClient.SynchronizingObject != null)
+                    ftpClient.SynchronizingObject.BeginInvoke(ExistsCompleted, new object[] { this, new FtpOperationCompletedEventArgs(asyncResult) });
+                else
+                    ExistsCompleted(this, new FtpOperationCompletedEventArgs(asyncResult));
+			}
+		}
 		#endregion
     }
 }
